Stopping the terminal socket is abrupt today. Close cuts every connection at once, including one whose request is still being handled. A payment result or pump-complete request can be fully processed on the server while its reply is lost, so the terminal never learns the outcome. There is also a small window where a client accepted just before the stop can still register itself afterwards.

Shutdown should be graceful. Stop accepting, and let requests that are already running finish and send their reply, waiting only a bounded time. Refuse new requests with a clear "01" reply instead of dropping them silently, then close what remains.

Close does three things back to back: it stops the listener, then, under the lock on SocketManager.listClientsConnected, it closes every client's TcpClient and clears the list. It draws no line between a connection that is idle in ReadLine and one whose Serve thread is inside Dispatch. For an idle connection that is fine. The read fails, the catch logs "left: …", and the finally removes and closes. For a busy one it is harmful. The controller, for example CMDPaymentResult.responsePaymentResult or CMDPumpCompleteRequest.responsePumpCompleteRequest, keeps running and probably commits its work. Then writer.WriteLine throws on the closed stream, and the terminal's request stays unanswered although the server acted on it.

Take a concrete case. A terminal sends {"apiname":"egas_paymentresult","requestid":"42",…} and SocketManager calls KS.Close() while the handler is running. Today the socket is closed under the handler's feet. The reply is built, the write throws, and the log gets "<address> left: …" with the IOException message. The terminal sees its connection drop with no reply. With graceful shutdown, Close waits, the handler returns, and the reply for requestid "42" is written as one LF-ended line. Only then does the connection end.

There is a second, smaller gap. AcceptClients can accept a client an instant before listener.Stop. Its Serve thread may then take the list lock only after Close has already cleared the list. That client is added to a list nobody will close again, and its thread sits in ReadLine indefinitely.

The core of the change is knowing which requests are running. I cannot put a flag on Client because that type belongs to the models and other code uses it. So the socket itself keeps a count, busyCount, guarded by a private busyLock object, together with a volatile closing flag. A small BeginRequest takes the lock, refuses if closing is set, and otherwise increments the count. EndRequest decrements under the same lock and pulses it. Close sets closing under busyLock. That makes "check closing and count in" atomic against "start closing". Once Close has set the flag, no request can slip in uncounted, and every counted request is one Close will wait for.

I considered simpler shapes. One is just checking closing in the loop condition without a lock. That leaves a race: a thread reads closing as false, Close then sees busyCount at zero and closes the socket, and the thread dispatches anyway. Another is joining the Serve threads. Idle threads are blocked in ReadLine and would never finish on their own, so Close would still need to close their sockets first, which brings back the original problem for the busy ones. Counting requests rather than connections is what separates the two kinds.

The wait in Close is bounded. A controller that hangs, for example on a database call, must not hold shutdown forever. I use a private constant of ten seconds and a deadline computed from DateTime.UtcNow. The loop calls Monitor.Wait with the remaining time and rechecks busyCount after every pulse, since PulseAll wakes the waiter each time any request ends. If the deadline passes with requests still running, Close logs how many there were. It then falls through to the old behaviour: it closes every client in the list and clears it, so an overrunning request loses its reply just as it does today. Everything uses Monitor, which is in System.Threading and already imported, so no new import is needed.

A busy connection should not wait for Close to cut it. After its reply is written and EndRequest has run, the Serve loop checks closing and breaks. The using blocks dispose the reader, the writer and the stream, and the finally removes the client and closes it. The usual order holds: the reply goes out, then the count drops, then the connection ends. This also means Close's final sweep mostly meets idle connections, and those behave exactly as they do today.

During the wait, idle connections are still open. A terminal may send a request on one of them after closing is set. Silently ignoring that line would leave the terminal in the same state as a dropped reply. So when BeginRequest refuses, the line gets a reply with statuscode "01" and a note that the server is stopping, written in the same language as the existing "apiname không hợp lệ!" note, and the session ends. A helper, Refuse, parses the line only to echo apiname and requestid through the existing Reply. If the line is not valid JSON, it swallows the parse error and replies with those fields null, as Dispatch's own catch already does. For a second example, the line {"apiname":"egas_taxinforequest","requestid":"7"} arriving during shutdown gets {"apiname":"egas_taxinforequest","requestid":"7","responsedate":"…","statuscode":"01","note":"Máy chủ đang dừng!"} and then the connection closes. Today that line would either be dispatched into a socket about to be cut or never be read at all.

For the late-accept race, the closing check moves inside the lock that guards the Add in Serve. Close sets closing before it ever takes the list lock. So if Serve gets the list lock after Close's Clear, it must see closing as true, and it closes the TcpClient and returns without adding itself. If Serve gets the lock first, Close's sweep will find it in the list. Either way, nothing outlives Close. The early return sits inside the lock, before the try, so the finally's Remove does not run for a client that was never added, which is correct.

Start gains one thing: it resets closing to false under busyLock after the listener starts. A socket object that is started again after a Close then serves requests normally. SocketManager and the station test both simply call Start, and for them nothing changes, because closing is already false on a fresh instance.

Callers will notice two differences. The first is that Close can now block for up to ten seconds when a request is running at the moment of shutdown. When nothing is running it returns as fast as before, because busyCount is zero and the wait loop is skipped. SocketManager calls KS.Close() and should be fine with a bounded delay, though whatever thread it calls from probably ought to tolerate it. The second is the new refusal reply during shutdown. Everything else stays as it is: the reply format, blank-line handling, the "01" replies for unknown apinames and exceptions, and the log texts. The header comment does not describe shutdown at all and the comment in Close describes the old immediate teardown, so both need to be updated to match.

Tests should pin down several things. A request whose handler is still running when Close is called still receives its full reply line before the connection closes. A line sent on an idle connection after Close has begun gets statuscode "01" with the stopping note and the echoed requestid. An idle connection with no traffic is closed and leaves SocketManager.listClientsConnected empty. A handler that overruns the wait does not keep Close from returning. Close with no running requests should return promptly. Start after Close should answer requests again.

@@ -4,6 +4,8 @@
  * connection sits in the shared SocketManager.listClientsConnected while it lasts. Every non-blank
  * line is routed by apiname to a controller and its reply goes back as one line; unknown apinames
  * and exceptions get a "01" reply.
+ * Close shuts down gracefully: it stops accepting, refuses new requests with a "01" reply, lets
+ * requests already running finish and answer for a bounded time, and then closes what is left.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
     {
         readonly ServerConfig serverConfig;
         TcpListener listener;
+        // Guards busyCount and the setting of closing; Close waits on it for running requests.
+        readonly object busyLock = new object();
+        // Requests that are between being read and having their reply written.
+        int busyCount;
+        // Set by Close; once set, no new request is dispatched and no new connection is served.
+        volatile bool closing;
+        // How long Close lets running requests finish before it closes their connections anyway.
+        const int CloseWaitMilliseconds = 10000;
 
         public S3MSocket(ServerConfig serverConfig)
         {
@@ -37,6 +47,9 @@
             // A malformed host or port throws here, before anything listens.
             listener = new TcpListener(IPAddress.Parse(serverConfig.host), int.Parse(serverConfig.port));
             listener.Start();
+            // A socket started again after Close serves requests as before.
+            lock (busyLock)
+                closing = false;
             SocketManager.threadWriteToFile.Enqueue(new EventLog("S3MSocket", "Listening on " + serverConfig.host + ":" + serverConfig.port));
             new Thread(AcceptClients) { IsBackground = true }.Start();
         }
@@ -67,7 +80,17 @@
             // Other connection threads and Close use this list too, so every add, remove and clear
             // takes its lock.
             lock (SocketManager.listClientsConnected)
+            {
+                // Close sets closing before it takes this lock, so a connection accepted just
+                // before the listener stopped is turned away here instead of slipping into the
+                // list after Close has emptied it.
+                if (closing)
+                {
+                    tcpClient.Close();
+                    return;
+                }
                 SocketManager.listClientsConnected.Add(client);
+            }
             try
             {
                 // Output has no byte-order mark, and "\n" with AutoFlush sends each reply at once
@@ -82,8 +105,27 @@
                     // reply.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.Trim() != "")
+                        if (line.Trim() == "")
+                            continue;
+                        if (!BeginRequest())
+                        {
+                            // Close has begun: the request is refused rather than cut off half
+                            // done, and the session ends.
+                            writer.WriteLine(Refuse(line).ToString(Formatting.None));
+                            break;
+                        }
+                        try
+                        {
                             writer.WriteLine(Dispatch(line).ToString(Formatting.None));
+                        }
+                        finally
+                        {
+                            EndRequest();
+                        }
+                        // A request that was running when Close began has now had its reply, so
+                        // the connection ends here instead of waiting for Close to cut it.
+                        if (closing)
+                            break;
                     }
                 }
             }
@@ -97,6 +139,27 @@
                 lock (SocketManager.listClientsConnected)
                     SocketManager.listClientsConnected.Remove(client);
                 tcpClient.Close();
+            }
+        }
+
+        bool BeginRequest()
+        {
+            // Checked and counted under one lock, so Close never misses a request it must wait for.
+            lock (busyLock)
+            {
+                if (closing)
+                    return false;
+                busyCount++;
+                return true;
+            }
+        }
+
+        void EndRequest()
+        {
+            lock (busyLock)
+            {
+                busyCount--;
+                Monitor.PulseAll(busyLock);
             }
         }
 
@@ -151,11 +214,46 @@
             return reply;
         }
 
+        static JObject Refuse(string line)
+        {
+            JObject request = null;
+            try
+            {
+                request = JObject.Parse(line);
+            }
+            catch (Exception)
+            {
+                // An unreadable line still gets the refusal, just without apiname and requestid.
+            }
+            return Reply(request, "01", "Máy chủ đang dừng!");
+        }
+
         public void Close()
         {
-            // Stopping the listener ends the accept thread. Closing each client makes its Serve
-            // thread's read fail, and that thread's later Remove finds nothing after Clear.
+            // From here on no new request is dispatched, and stopping the listener ends the accept
+            // thread.
+            lock (busyLock)
+                closing = true;
             listener.Stop();
+            // Requests already running get up to CloseWaitMilliseconds to finish and send their
+            // reply; each such connection then ends by itself.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(CloseWaitMilliseconds);
+            lock (busyLock)
+            {
+                while (busyCount > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        SocketManager.threadWriteToFile.Enqueue(new EventLog("S3MSocket", busyCount + " request(s) still running at close"));
+                        break;
+                    }
+                    Monitor.Wait(busyLock, remaining);
+                }
+            }
+            // What is left is idle in a read or overran the wait. Closing each client makes its
+            // Serve thread's read or write fail, and that thread's later Remove finds nothing
+            // after Clear.
             lock (SocketManager.listClientsConnected)
             {
                 foreach (Client client in SocketManager.listClientsConnected)
